If the challenge popup is opened a second time for a different level, it keeps state from the level shown before. The college skill index parsed from the earlier map carries over when the new map has no CS line. A level that falls back to the prefab head keeps the earlier head. If a locked level follows an unlocked one, the button stays clickable without its lock. If an unlocked level follows a locked one, it stays greyed.

Each call should show only the requested level's state, and a locked level must never start a challenge.

ChallengeLevel does all of the popup's setup. It stores the level, finds the UI elements, fills in the record holder's details, decides whether the challenge button is live, and scans the level's map text for a CS line. Some of that work overwrites what it touches every time, such as the name, score, level text and college badge. Other parts only ever change state in one direction, and those parts go wrong if the method runs more than once on the same instance.

The clearest case is collegeSkillIndex. It is a field initialised to M_Functions.RandomLoading, and the map scan only assigns it when a line starts with CS. Nothing resets it at the start of ChallengeLevel. Take level 5, whose map holds "CS 4/2", and level 7, whose map has no CS line, both with three stars. Opening level 5 sets the index to 4. If the same popup is then opened for level 7, the index stays 4, and loadLevel passes 4 to startLoading, because the value is read at click time. A fresh instance for level 7 would have passed RandomLoading.

The head image behaves the same way. The present comment says the prefab's head stays when MapSource has no cached sprite for the level. That is only true on the first call. Later calls leave whatever sprite the previous level put there, whether it came from HeadImgs or from changeHeadImg.

The challenge button is the most serious case. The locked branches set the button and its text to the grey colours and change the description, but they never show the Lock child and never take away a listener. The unlocked branch hides Lock and calls addListener, but never restores the button's own colours. Suppose level 5 (three stars, college active) is shown, and then level 8 with one star. Level 8 greys the button and says three stars are needed, but Lock stays hidden. The EventTriggerListener on the button still routes clicks to OnButtonClick, so pressing it sets isChallengeMod, stores 8 under MapLevel and spawns the loading canvas. The comment promises that a locked button's clicks are never handled, and that no longer holds. In the reverse order, level 8 then level 5, the button works but still wears the grey colours.

Whether the popup really is reused depends on what UIMoveOut does with the gameObject it is handed on close, probably deactivating or destroying it. ChallengeLevel itself makes no assumption either way, and nothing stops a caller from calling it again on a live popup. The method should be correct whatever the caller does. The fix is to make every call establish its own state rather than depend on a freshly instantiated prefab.

For collegeSkillIndex, I reset it to M_Functions.RandomLoading at the top of ChallengeLevel, next to m_level = n. I also update the doc comment on the field so it says the reset happens on every call. The parsing loop stays as it is, including the rule that a later CS line wins.

The head image and the button colours need a baseline to return to, and only the prefab knows that baseline. So on the first call I capture the head sprite, the button Image colour and the button Text colour, guarded by a flag, before anything in that call changes them. To make this work, the Button_Challenge lookup moves up next to the head lookup, and the later duplicate lookup goes away. When HeadImgs has no entry for the level, the head is set back to the captured sprite rather than left alone, and the comment changes to say so.

For the button I considered clearing the listener in the locked branches by assigning null to onClick. That would lean on how EventTriggerListener treats a null handler, which I would rather not assume. Instead I add an m_canChallenge flag. It is cleared at the start of every call, set only in the unlocked branch, and checked in OnButtonClick before anything in the challenge path runs. A stale listener then does nothing, and the close button is unaffected because the check sits inside the Button_Challenge branch only.

The two locked branches repeat the same three lines today, and each would now need a fourth to show Lock. So I move the shared work into a small private helper that clears the flag, applies the grey colours, shows Lock and writes the reason into Text_Discribe. A second helper handles the live state: it restores the captured colours, hides Lock, sets the flag and calls addListener. This keeps the two paths symmetrical, so a future change to one is harder to forget in the other. The description strings stay exactly as they are, and the condition order stays the same: stars first, then college activity. The comment above the branch is rewritten to describe the new behaviour.

With these changes, the 5-then-8 sequence gives a grey button with its lock shown, and a click on it is ignored. The 8-then-5 sequence gives the button its original colours, no lock and a working click. In the 5-then-7 sequence the loading canvas gets RandomLoading instead of 4. On a single call with a fresh instance, nothing differs from today. The captured colours are the prefab's own. Setting Lock active on a locked button matches what the prefab probably already shows. The head fallback assigns the same sprite that was already there.

There are a few edge cases. If the first call is for an unlocked level, the captured colours are read before setChallengeOpen runs, so they are the prefab's colours and not something already modified. If a later call throws partway through, for instance on a missing UI child before the button branch, m_canChallenge is already false, so no stale challenge can start. changeHeadImg still writes to Img_Head and the cache. That is unchanged, and it only matters if a head request for an older level completes late, which is outside this task.

A test should open the popup for an unlocked level with a CS line, then for a locked level without one. It should assert that the Lock child is active, that a simulated click leaves isChallengeMod false and spawns nothing, and that collegeSkillIndex is back at RandomLoading. A second test should run the order locked then unlocked, and check that the button's Image and Text colours equal the prefab's colours and that a click starts loading. A third should check that the head sprite returns to the prefab sprite for a level with no cached head after one that had a cached head.

Nothing a caller relies on changes. ChallengeLevel and LoadLevelSence keep their signatures. LoadingManager still receives this instance as m_challengeManager and still calls LoadLevelSence the same way. The PlayerPrefs key and the arguments to startLoading keep their meaning.

@@ -24,7 +24,20 @@
 	private Color Color_Button = new Color(0.4431372582912445f, 0.521568638086319f, 0.5490196347236633f);
 	private Color Color_Text = new Color(0.521568638086319f, 0.64313727617263793f, 0.6549019813537598f);
 	/// <summary>
-	/// Keeps RandomLoading unless the level's map file has a CS line.
+	/// The prefab's own head sprite and challenge button colours, captured on the first
+	/// ChallengeLevel call so later calls can put them back.
+	/// </summary>
+	private Sprite m_defaultHead;
+	private Color m_challengeImgColor, m_challengeTextColor;
+	private bool m_defaultsCaptured = false;
+	/// <summary>
+	/// True only while the shown level may be challenged; clicks on the challenge button are
+	/// ignored otherwise.
+	/// </summary>
+	private bool m_canChallenge = false;
+	/// <summary>
+	/// Reset to RandomLoading on every ChallengeLevel call and kept there unless the level's map
+	/// file has a CS line.
 	/// </summary>
 	int collegeSkillIndex = M_Functions.RandomLoading;
 
@@ -40,6 +53,9 @@
 	public void ChallengeLevel(int n)
 	{
 		m_level = n;
+		// Nothing from a previously shown level may carry over into this one.
+		collegeSkillIndex = M_Functions.RandomLoading;
+		m_canChallenge = false;
 		m_Scaler = transform.FindChild("Scaler");
 		m_transform = m_Scaler.FindChild("Background_Level");
 		M_Functions.WinnerInfo m_winerInfo = M_GameData.getWinnerInfo(m_level);
@@ -54,11 +70,25 @@
 		Text_Level.text = "Level " + m_level;
 		Text_Discribe.text = M_Functions.Text_Challenge;
 		Img_Head = tempChild.FindChild("Head").GetComponent<Image>();
+		Button_Challenge = m_transform.FindChild("Challenge").gameObject;
+		// The first call still sees the prefab's own head and button colours; keep them so later
+		// levels can fall back to them.
+		if (!m_defaultsCaptured)
+		{
+			m_defaultHead = Img_Head.sprite;
+			m_challengeImgColor = Button_Challenge.GetComponent<Image>().color;
+			m_challengeTextColor = Button_Challenge.transform.FindChild("Text").GetComponent<Text>().color;
+			m_defaultsCaptured = true;
+		}
 		// Uses a cached head sprite for the level when the map source has one; otherwise the
-		// prefab's head stays.
+		// prefab's own head is put back, so a head shown for an earlier level does not linger.
 		if (MapSource.Instance != null && MapSource.Instance.HeadImgs[m_level] != null)
 		{
 			Img_Head.sprite = MapSource.Instance.HeadImgs[m_level];
+		}
+		else
+		{
+			Img_Head.sprite = m_defaultHead;
 		}
 		Button_Close = transform.FindChild("Scaler").FindChild("Button_Close").gameObject;
 		addListener(Button_Close);
@@ -81,26 +111,20 @@
 		Text_HoldDays.text = aSpanDays.ToString();
 
 
-		Button_Challenge = m_transform.FindChild("Challenge").gameObject;
-		// The button gets a listener and loses its lock only when the level has 3 stars and the
-		// college is active. Otherwise it is greyed, its clicks are never handled, and the
-		// description says why.
+		// The button is live only when the level has 3 stars and the college is active. Otherwise
+		// it is greyed, its lock is shown, its clicks are ignored even if an earlier level gave it
+		// a listener, and the description says why. Every call sets all of this afresh.
 		if (M_GameData.getLevelStar(n) < 3)
 		{
-			Button_Challenge.GetComponent<Image>().color = Color_Button;
-			Button_Challenge.transform.FindChild("Text").GetComponent<Text>().color = Color_Text;
-			Text_Discribe.text = "You should get 3 stars in this level first";
+			setChallengeLocked("You should get 3 stars in this level first");
 		}
 		else if (!M_GameData.GetIsCollegeActive())
 		{
-			Button_Challenge.GetComponent<Image>().color = Color_Button;
-			Button_Challenge.transform.FindChild("Text").GetComponent<Text>().color = Color_Text;
-			Text_Discribe.text = "The collegecraft will be reopened on the first day of next month";
+			setChallengeLocked("The collegecraft will be reopened on the first day of next month");
 		}
 		else
 		{
-			Button_Challenge.transform.FindChild("Lock").gameObject.SetActive(false);
-			addListener(Button_Challenge);
+			setChallengeOpen();
 		}
 		
 		UIMovement.GetInstance().UIMoveIn(m_Scaler.gameObject,Vector2.up,1);
@@ -133,6 +157,26 @@
     
 	}
 
+	// Greys the challenge button, shows its lock, stops its clicks and explains why in the
+	// description.
+	private void setChallengeLocked(string reason)
+	{
+		m_canChallenge = false;
+		Button_Challenge.GetComponent<Image>().color = Color_Button;
+		Button_Challenge.transform.FindChild("Text").GetComponent<Text>().color = Color_Text;
+		Button_Challenge.transform.FindChild("Lock").gameObject.SetActive(true);
+		Text_Discribe.text = reason;
+	}
+	// Gives the challenge button back its own colours, hides its lock and lets its clicks through.
+	private void setChallengeOpen()
+	{
+		Button_Challenge.GetComponent<Image>().color = m_challengeImgColor;
+		Button_Challenge.transform.FindChild("Text").GetComponent<Text>().color = m_challengeTextColor;
+		Button_Challenge.transform.FindChild("Lock").gameObject.SetActive(false);
+		m_canChallenge = true;
+		addListener(Button_Challenge);
+	}
+
 	private void changeHeadImg(Sprite NewImg)
 	{
 		Debug.Log("获取到头像并更新！");
@@ -158,6 +202,12 @@
 		}
 		else if (go == Button_Challenge)
 		{
+			// A listener left from an earlier, unlocked level must not start a challenge for a
+			// locked one.
+			if (!m_canChallenge)
+			{
+				return;
+			}
 			M_GameData.isChallengeMod = true;
 			PlayerPrefs.SetInt("MapLevel",m_level );	
             loadLevel();
